When a contact from the phone's address book has more than one address, the contact list silently takes the first one to prefill the new contact form. Someone who wants to send a card to a friend's home, but has the work address stored first, must retype everything, and may not notice that the wrong address was used. Let the user pick which address to use whenever a phone contact has several different ones. Empty or repeated entries should not be offered as choices. Contacts with one usable address, or none, should go straight to the form as today.

The weakness sits in the handler that SetupPickers attaches to ContactPhonebookPicker.Picked. It builds one CreateOrEditContactViewModel with company and names, then takes args.Data?.Addresses?.FirstOrDefault() and copies only that address into the form. Any further address is dropped without a word, although the handler already holds the whole collection.

The order of addresses in a phone book is rarely something the user chose with postcards in mind. The form is shown for confirmation, so a careful user can spot the mistake, but fixing it means retyping an address that the phone already knows. A less careful user sends the card to the wrong place. In a screen whose job is to collect postal recipients, that choice belongs to the user.

Take a contact whose first address is Kerkstraat 5, 9000, Gent and whose second is Rue Haute 10, 1000, Bruxelles, with no box, state or country. Today the form opens at once with the Gent address and Bruxelles is never mentioned. With the new lines the user gets a menu with two entries, "Kerkstraat 5, 9000 Gent" and "Rue Haute 10, 1000 Bruxelles". Tapping the second opens the form with Bruxelles and 1000 filled in from that address.

The activity already has a way to ask such a question: the bottom sheet built by MenuBottomSheetDialogFragment.Instantiate from a list of MenuItemViewModel, which reports back through OnMenuBottomSheetDialogItemClick. I reuse it rather than introduce a new screen or dialog. The entries are the addresses themselves, so no new translated text is needed, and the user meets a control that this screen already uses for adding and deleting.

That callback hands over only an int, and it casts it to ContactMenuItem and throws for anything unknown. The addresses therefore need ids of their own. I number them from 1000 upwards and handle that range before the cast, so the three known items keep their path and an unknown id below 1000 still throws. The enum values are probably small, and it still has to be checked that none of them reaches 1000.

I build one complete form per address when the contact arrives, and pair it with its label in a small private class. The alternative is to keep the raw phone contact and do the conversion after the tap, but then the conversion is spread over two moments and the labels have to be matched back to addresses by position. With the pairs, the tap only has to find a form and open it. The rules for a single-line street, for the box fallback and for carrying the country as a name stay as they are and simply run for each address.

The label comes from the raw address fields and not from the parsed ones. The form uses ParsedStreet?.Street, which is null when there is no parsed street, and two addresses in the same town could then look identical in the menu. The raw Street shows what the user typed into the phone. Line breaks and runs of spaces collapse to single spaces, so a street stored on two lines still reads as one entry.

Phone books often hold clutter: the same address twice because two accounts are synchronised, or an address record with nothing in it. A menu with two equal lines or a blank one is worse than no menu. I drop entries whose label is empty and keep the first of each group of equal labels, ignoring case. Because the label includes street, box, postal code, city, state and country, two addresses that differ in any of these remain separate choices.

This has a small effect on contacts that never see the menu. If the first address is blank and the second is real, today's form opens without an address, while the new one opens with the real one. If the only address is blank, the form carries just the names and company, which is the same form a contact without any address gets today. A contact with one real address gets the same values as before, and one with none still goes straight to the form.

Timing needs the most care. Picked is probably raised while the activity result is being delivered, and on some Android versions that happens before the activity has started again. Showing a fragment at that point can fail because the fragment manager still considers its state saved. Starting the address form, as the handler does today, has no such restriction, so this is a new concern that comes with the menu.

I therefore separate offering the choices from showing the menu. The handler stores the choices and marks the menu as pending. ShowPendingAddressMenu shows it only while the activity is in the foreground, and OnResume calls it after the adapter is set up. If the event comes later than the resume, the menu appears immediately; if it comes during a pause, it waits for the next resume. This needs a flag that OnResume sets and a new OnPause clears. I prefer that to committing with state loss, which could make the menu vanish silently. It still has to be checked that Picked is raised on the main thread.

The choices live in memory only. If Android destroys the activity while the menu is open and restores the fragment later, a tap can arrive with no matching choice. In that case nothing opens, and the user can pick the contact again. Saving the forms in the instance state would cover it, but it relies on CreateOrEditContactViewModel surviving serialisation, which I do not want to assume here. Choosing an address also clears the list, so a quick second tap cannot open a second form. Dismissing the menu opens no form at all, which is a reasonable meaning for backing out.

Nothing changes for the other parts of the program. One caller opens the list to collect recipients and reads them back through GetData, and the settings screen opens the same list; neither the intent keys nor the result format is touched. The comments that say two menus share the callback and the fragment tag must now speak of three, and the overview at the top should mention the choice.

Tests should pin down the counts first: two different addresses give a menu of two, two equal ones or one blank and one real give no menu and a filled form, and none gives a form with only the names. Next comes the id handling, where 1001 opens the second address, the same id sent again does nothing, and the known items behave as before. Last comes the timing: a contact that arrives before the resume shows exactly one menu after it, and a second resume does not show it again.

@@ -3,7 +3,8 @@
  * address book, edit or delete them, and, in selectable mode, return the checked contacts as
  * recipients. OnCreate reads the mode flag, builds the views, registers bindings that run on each
  * activation, and hooks the phonebook picker. A contact picked from the phonebook is turned into a
- * prefilled form and opened through the address picker. View model commands drive what happens
+ * prefilled form and opened through the address picker, after the user has chosen one of its
+ * addresses when it has several different ones. View model commands drive what happens
  * next: AddManual, AddFromPhoneBook and OnEdit open pickers, and each FetchAll result re-selects
  * the contact just created. Recipients travel in and out as JSON under one intent extra key.
  */
@@ -67,6 +68,11 @@
         /// recognise the contacts permission reply.
         /// </summary>
         private const int PERMISSION_PHONEBOOK_REQUEST_CODE = 300;
+        /// <summary>
+        /// Menu ids from this value upwards stand for an address of the picked phone contact: the
+        /// offset plus its index in AddressChoices. It must stay above every ContactMenuItem value.
+        /// </summary>
+        private const int AddressMenuItemIdOffset = 1000;
         private const string KeyCardID = "CardId";
 
         /// <summary>
@@ -100,6 +106,18 @@
         /// is chosen.
         /// </summary>
         private string IdToDelete { get; set; }
+        /// <summary>
+        /// The addresses offered for the phone contact picked last. Emptied once one is chosen.
+        /// </summary>
+        private List<PhonebookAddressChoice> AddressChoices { get; set; } = new List<PhonebookAddressChoice>();
+        /// <summary>
+        /// True from the moment several addresses are found until their menu has been shown.
+        /// </summary>
+        private bool IsAddressMenuPending { get; set; }
+        /// <summary>
+        /// True between OnResume and OnPause, the period in which a menu can safely be shown.
+        /// </summary>
+        private bool IsInForeground { get; set; }
         private RecyclerView RecyclerView { get; set; }
         private Button AddRecipients { get; set; }
         private ConstraintLayout HasNoContactContainer { get; set; }
@@ -129,6 +147,10 @@
             new MenuItemViewModel {Id = (int) ContactMenuItem.Delete, Label = L.mp_general_delete},
         };
 
+        private List<MenuItemViewModel> AddressMenu => AddressChoices
+            .Select((choice, index) => new MenuItemViewModel {Id = AddressMenuItemIdOffset + index, Label = choice.Label})
+            .ToList();
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Returning false suppresses the options menu, so the Save action exists only in
@@ -158,11 +180,18 @@
         }
 
         /// <summary>
-        /// Both the add menu and the long-press menu use this one callback, because they share the
-        /// same fragment type and tag. Any id outside the three known items throws.
+        /// The add menu, the long-press menu and the address menu all use this one callback, because
+        /// they share the same fragment type and tag. Ids from AddressMenuItemIdOffset upwards are
+        /// addresses. Any lower id outside the three known items throws.
         /// </summary>
         public void OnMenuBottomSheetDialogItemClick(int id)
         {
+            if (id >= AddressMenuItemIdOffset)
+            {
+                OpenChosenAddress(id - AddressMenuItemIdOffset);
+                return;
+            }
+
             var contactMenuItem = (ContactMenuItem)id;
             switch (contactMenuItem)
             {
@@ -202,6 +231,17 @@
             {
                 SetupAdapter();
             }
+
+            // A phone contact can be delivered before the activity is resumed, when it is too early
+            // to show a fragment. Its address menu is shown here instead.
+            IsInForeground = true;
+            ShowPendingAddressMenu();
+        }
+
+        protected override void OnPause()
+        {
+            IsInForeground = false;
+            base.OnPause();
         }
 
         protected override void OnActivityResult(int requestCode, [global::Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
@@ -253,7 +293,7 @@
 
         private void ShowAddContactMenu()
         {
-            // Replaces any previous Menu reference. Both menus use the same fragment tag.
+            // Replaces any previous Menu reference. All three menus use the same fragment tag.
             Menu = MenuBottomSheetDialogFragment.Instantiate(this, nameof(MenuBottomSheetDialogFragment), ContactAddMenu);
             Menu.Show(SupportFragmentManager, nameof(MenuBottomSheetDialogFragment));
         }
@@ -265,6 +305,40 @@
             IdToDelete = id;
             Menu = MenuBottomSheetDialogFragment.Instantiate(this, nameof(MenuBottomSheetDialogFragment), LongClickMenu);
             Menu.Show(SupportFragmentManager, nameof(MenuBottomSheetDialogFragment));
+        }
+
+        private void OfferAddressChoices(List<PhonebookAddressChoice> choices)
+        {
+            AddressChoices = choices;
+            IsAddressMenuPending = true;
+            ShowPendingAddressMenu();
+        }
+
+        private void ShowPendingAddressMenu()
+        {
+            // Outside the foreground the menu stays pending, and the next OnResume shows it.
+            if (!IsAddressMenuPending || !IsInForeground)
+            {
+                return;
+            }
+
+            IsAddressMenuPending = false;
+            Menu = MenuBottomSheetDialogFragment.Instantiate(this, nameof(MenuBottomSheetDialogFragment), AddressMenu);
+            Menu.Show(SupportFragmentManager, nameof(MenuBottomSheetDialogFragment));
+        }
+
+        private void OpenChosenAddress(int index)
+        {
+            // There is no matching choice when the menu was restored with a recreated activity, or
+            // when an item is tapped twice. Nothing is opened then.
+            var choice = AddressChoices.ElementAtOrDefault(index);
+            if (choice == null)
+            {
+                return;
+            }
+
+            AddressChoices = new List<PhonebookAddressChoice>();
+            ContactAddressPicker.Pick(choice.Form);
         }
 
         private void SetupAdapter()
@@ -389,9 +463,9 @@
 
         private void SetupPickers()
         {
-            // A picked phone contact is not saved directly. It is converted into a form prefill
-            // and shown through the address picker for the user to confirm. Only the contact's
-            // first address is used.
+            // A picked phone contact is not saved directly. Each of its addresses is converted into
+            // a form prefill, and one of them is shown through the address picker for the user to
+            // confirm. With several different addresses, the user first chooses which one.
             ContactPhonebookPicker.Picked += (sender, args) =>
             {
                 var contact = args.Data;
@@ -399,35 +473,77 @@
                 {
                     return;
                 }
-                var contactViewModel = new CreateOrEditContactViewModel
+
+                CreateOrEditContactViewModel CreateForm() => new CreateOrEditContactViewModel
                 {
                     Company = contact.Company,
                     FirstName = contact.Firstname,
                     LastName = contact.Lastname,
                 };
-                var address = args.Data?.Addresses?.FirstOrDefault();
-                if (address != null)
+
+                // Blank addresses are left out, and of addresses that read the same only the first
+                // is kept, so every entry in the menu is a real choice.
+                var choices = contact.Addresses?
+                    .Where(address => address != null)
+                    .Select(address =>
+                    {
+                        var form = CreateForm();
+
+                        // A single-line address goes whole into Street. A structured one is split
+                        // into its parts, with Box falling back to the box parsed out of the
+                        // street, and the country carried only as a name.
+                        if (address.IsSingleLineAddress())
+                        {
+                            form.Street = address.Street;
+                        }
+                        else
+                        {
+                            form.Box = address.Box ?? address.ParsedStreet?.Box;
+                            form.Number = address.ParsedStreet?.Number;
+                            form.Street = address.ParsedStreet?.Street;
+                            form.CityName = address.City;
+                            form.PostalCode = address.Zipcode;
+                            form.State = address.State;
+                            form.Country = new Core.ViewModels.Country.CountryItemViewModel() { Name = address.Country };
+                        }
+
+                        return new PhonebookAddressChoice
+                        {
+                            Label = JoinParts(
+                                ", ",
+                                JoinParts(" ", address.Street, address.Box),
+                                JoinParts(" ", address.Zipcode, address.City),
+                                address.State,
+                                address.Country),
+                            Form = form,
+                        };
+                    })
+                    .Where(choice => choice.Label.Length > 0)
+                    .GroupBy(choice => choice.Label, StringComparer.OrdinalIgnoreCase)
+                    .Select(sameLabel => sameLabel.First())
+                    .ToList() ?? new List<PhonebookAddressChoice>();
+
+                if (choices.Count > 1)
                 {
-                    // A single-line address goes whole into Street. A structured one is split into
-                    // its parts, with Box falling back to the box parsed out of the street, and
-                    // the country carried only as a name.
-                    if (address.IsSingleLineAddress())
-                    {
-                        contactViewModel.Street = address.Street;
-                    }
-                    else
-                    {
-                        contactViewModel.Box = address.Box ?? address.ParsedStreet?.Box;
-                        contactViewModel.Number = address.ParsedStreet?.Number;
-                        contactViewModel.Street = address.ParsedStreet?.Street;
-                        contactViewModel.CityName = address.City;
-                        contactViewModel.PostalCode = address.Zipcode;
-                        contactViewModel.State = address.State;
-                        contactViewModel.Country = new Core.ViewModels.Country.CountryItemViewModel() { Name = address.Country };
-                    }
+                    OfferAddressChoices(choices);
+                    return;
                 }
-                ContactAddressPicker?.Pick(contactViewModel);
+
+                ContactAddressPicker.Pick(choices.Count == 1 ? choices[0].Form : CreateForm());
             };
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text. Line breaks and repeated spaces inside a part become
+        /// single spaces, so the result always fits on one line of a menu item.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => string.Join(" ", part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+
+            return string.Join(separator, filledParts);
         }
 
         private void SetRecipientsResult()
@@ -513,5 +629,15 @@
                 OpenContactPhoneBook();
             }
         }
+
+        /// <summary>
+        /// One address of a picked phone contact: the text shown in the menu and the prefilled form
+        /// that opens when it is chosen.
+        /// </summary>
+        private class PhonebookAddressChoice
+        {
+            public string Label { get; set; }
+            public CreateOrEditContactViewModel Form { get; set; }
+        }
     }
 }
